Every reward popup on the quest information screen repeats the same opening steps by hand: find the status panel again on the result scene, activate it, instantiate the prefab, parent it and reset its scale. The unit, ship, character and item paths each carry a copy, and the item picture path is also written twice. A change to how these popups are placed has to be made in up to six spots, and a missed one breaks a single reward type. Please have these steps defined once, with every reward type opening exactly the popup it opens today.

The methods that open reward popups differ in which data they prepare and which popup component they talk to. Everything between those two points is the same. Each checks whether the loaded level is ResultScene_V3, possibly replaces statusPopupObj with Canvas/StatusPopupPanel, activates it, instantiates a prefab, assigns the parent and sets the local scale to one. The panel lookup stands in four methods and the instantiate-and-place sequence stands six times, because units and characters each have an ace and a plain variant.

The cause is that no step exists between "I have the data" and "I have a placed popup". The real risk is drift. The scale reset is needed because assigning transform.parent keeps the world transform, yet only the ace unit branch explains that. Someone adjusting the placement of ship popups alone would leave five other sequences behaving differently, and nothing in the code would point that out.

I want one generic method that takes the prefab, prepares the parent, instantiates and places the popup, and returns the requested component. Each path then chooses a prefab and a component type, hands over its data and calls Appear. That leaves the part that really varies in the path that knows about it, and the part that never varies in one place.

I could go further and let the shared method also call SetIconData and Appear. That needs a common base type or interface across the six popup components. The code here only shows that each component has methods with those names, not that they share a type that declares them. Relying on such a type would be a guess, and using SendMessage would give up compile-time checking, so those two calls stay with each path on its concrete type.

The type parameter needs a constraint, and Component is the right one: each type is already fetched with GetComponent from an instantiated GameObject, and the generic call inside the shared method then compiles for all of them. Today each path fetches its component twice, once for SetIconData and once for Appear. With the returned reference it is fetched once, and both calls reach the same component on the same fresh object.

Preparing the parent deserves its own small method, because it answers a separate question: which panel receives the popup. On the result scene the answer is the panel found through Canvas. On any other scene it is whatever statusPopupObj already holds. I know that the quest information button passes popUpBgObj to init together with the drop type and the icon ID, and that call needs no adjustment, since neither the signature nor the meaning of its arguments moves.

The scene check itself also appears in openStatusPopup, where it guards the second look at the drop type through ItemGetButton. If I centralise the panel lookup but leave a separate scene name there, the two could still disagree after a rename. One predicate for both keeps them aligned. The condition keeps its order, so the search for ItemGetButton still happens only when the scene check is true.

Order matters around activation. Today statusPopupObj is made active before Instantiate runs and before the popup is parented, and the shared method has to keep that sequence. If the popup were parented under an inactive panel and the panel activated afterwards, activation callbacks on the popup could run at a different moment. So the parent is activated first, then the prefab is instantiated, parented and scaled, and only after that do SetIconData and Appear run.

One harmless shift does occur in the unit and ship paths: the kind on the local ListIconData_V3 is assigned before the panel is activated rather than after. Nothing else holds that object at that point, because it is handed over only through SetIconData later. The character and item paths already assign the kind before touching the panel.

Take itemID "123" on the unit path, outside the result scene, with an ace lookup whose ID is above zero. Under the present lines the ID becomes 123, statusPopupObj stays as it is and is activated, the kind becomes AceUnit, and listAceUnitPopup is instantiated under it at scale one. Under the new lines the same prefab lands under the same parent with the same kind and scale. If the lookup gives null instead, both versions take the other branch and use listUnitPopup with kind Unit.

On the result scene the same ID takes its parent from Canvas/StatusPopupPanel, both now and afterwards. If Canvas or its child is missing, the chained lookup fails with a null reference today, and I keep that rather than quietly falling back to another panel. An itemID such as "abc" fails TryParse on the unit path, so the popup creation is never reached and the panel is not activated. The parsing stays outside the shared method precisely so that this remains so.

The item path has a second repetition: both data sources build the same texture path from itemID. For "123" each gives TEXTURE_PATH followed by tip/item/it_123.png. I move that string into one method but leave the IResTextureManager.getTexture call in each branch. A returned string makes no assumption about the texture type, and an item found in neither source still gets no texture. Assigning the texture once after the branches would be shorter, but it would request a picture for unknown items, which does not happen today.

I also avoid passing the ListIconData_V3 to a method that fills in its texture. That only works if the type is a class, and I would have to check its definition first. Returning a path sidesteps the question. The saved item count, titles and descriptions stay in their own branches, since they come from different places and are not a repetition of the same rule.

A test should open each of the six variants and check the prefab used, the component that receives the data, the kind, the parent and a local scale of one. Running that set once on ResultScene_V3 and once elsewhere pins down the choice of panel, starting with an inactive panel so that activation is covered too. For items, one ID from each source should ask for the same path form, and an ID in neither should still open the popup without a texture. A non-numeric unit ID should leave the panel untouched. These checks describe current behaviour, so they should hold equally before and after the rewrite.

@@ -78,7 +78,7 @@
         // On the result scene, if an ItemGetButton exists, its ChanceRewardControlle_V3 works out
         // the drop type again from itemID, and the result is cast to DROPTYPE, replacing what init
         // stored.
-        if(Application.loadedLevelName == "ResultScene_V3"
+        if(isResultScene()
             && GameObject.Find("ItemGetButton") != null)
         {
             dropType = (QuestInformationButton_V3.DROPTYPE)GameObject.Find("ItemGetButton").GetComponent<ChanceRewardControlle_V3>().SetDropType(itemID);
@@ -119,32 +119,19 @@
         if(Int64.TryParse(itemID,out intID)){
             DataBaseAceUnit.AceUnitInfo aceInfo = DataBaseAceUnit.searchIDInfo(intID);
             listIconData.ID = intID;
-            // On the result scene the parent is looked up again as Canvas/StatusPopupPanel instead
-            // of using the object passed to init.
-            if(Application.loadedLevelName == "ResultScene_V3"){
-                statusPopupObj = GameObject.Find("Canvas").transform.FindChild("StatusPopupPanel").gameObject;
-            }
-            // The parent is activated before the popup is placed under it and told to appear.
-            statusPopupObj.SetActive(true);
             if (aceInfo != null && aceInfo.ID > 0)//エース機
             {
                 listIconData.kind = ListIconData_V3.Kind.AceUnit;
-                GameObject listPopup = Instantiate(listAceUnitPopup) as GameObject;
-                // Assigning transform.parent keeps the world transform, so the local scale is
-                // reset to one right after.
-                listPopup.transform.parent = statusPopupObj.transform;
-                listPopup.transform.localScale = new Vector3(1, 1, 1);
-                listPopup.GetComponent<ListAceUnitStatusPopup_V3>().SetIconData(listIconData);
-                listPopup.GetComponent<ListAceUnitStatusPopup_V3>().Appear(true);
+                var listPopup = createRewardPopup<ListAceUnitStatusPopup_V3>(listAceUnitPopup);
+                listPopup.SetIconData(listIconData);
+                listPopup.Appear(true);
             }
             else
             {
                 listIconData.kind = ListIconData_V3.Kind.Unit;
-                GameObject listPopup = Instantiate(listUnitPopup) as GameObject;
-                listPopup.transform.parent = statusPopupObj.transform;
-                listPopup.transform.localScale = new Vector3(1, 1, 1);
-                listPopup.GetComponent<ListStatusPopup_V3>().SetIconData(listIconData);
-                listPopup.GetComponent<ListStatusPopup_V3>().Appear(true);
+                var listPopup = createRewardPopup<ListStatusPopup_V3>(listUnitPopup);
+                listPopup.SetIconData(listIconData);
+                listPopup.Appear(true);
             }
         }
     }
@@ -161,16 +148,10 @@
             DataBaseWarShip.WarShipInfo itemInfo = DataBaseWarShip.searchIDInfo(intID);
             listIconData.ID = intID;
 
-            if(Application.loadedLevelName == "ResultScene_V3"){
-                statusPopupObj = GameObject.Find("Canvas").transform.FindChild("StatusPopupPanel").gameObject;
-            }
-            statusPopupObj.SetActive(true);
             listIconData.kind = ListIconData_V3.Kind.Ship;
-            GameObject listPopup = Instantiate(listShipPopup) as GameObject;
-            listPopup.transform.parent = statusPopupObj.transform;
-            listPopup.transform.localScale = new Vector3(1, 1, 1);
-            listPopup.GetComponent<ListShipStatusPopup_V3>().SetIconData(listIconData);
-            listPopup.GetComponent<ListShipStatusPopup_V3>().Appear(true);
+            var listPopup = createRewardPopup<ListShipStatusPopup_V3>(listShipPopup);
+            listPopup.SetIconData(listIconData);
+            listPopup.Appear(true);
         }
     }
 
@@ -188,25 +169,17 @@
             // Kind is Unit for both character prefabs; only the DataBaseAceChara lookup below
             // decides which prefab is used.
             listIconData.kind = ListIconData_V3.Kind.Unit;
-            if(Application.loadedLevelName == "ResultScene_V3"){
-                statusPopupObj = GameObject.Find("Canvas").transform.FindChild("StatusPopupPanel").gameObject;
-            }
-            statusPopupObj.SetActive(true);
             if (aceInfo != null && aceInfo.ID > 0)//エースキャラ
             {
-                GameObject listPopup = Instantiate(listAceCharaPopup) as GameObject;
-                listPopup.transform.parent = statusPopupObj.transform;
-                listPopup.transform.localScale = new Vector3(1, 1, 1);
-                listPopup.GetComponent<ListAceCharacterStatusPopup_V3>().SetIconData(listIconData);
-                listPopup.GetComponent<ListAceCharacterStatusPopup_V3>().Appear(true);
+                var listPopup = createRewardPopup<ListAceCharacterStatusPopup_V3>(listAceCharaPopup);
+                listPopup.SetIconData(listIconData);
+                listPopup.Appear(true);
             }
             else
             {
-                GameObject listPopup = Instantiate(listCharaPopup) as GameObject;
-                listPopup.transform.parent = statusPopupObj.transform;
-                listPopup.transform.localScale = new Vector3(1, 1, 1);
-                listPopup.GetComponent<ListCharacterStatusPopup_V3>().SetIconData(listIconData);
-                listPopup.GetComponent<ListCharacterStatusPopup_V3>().Appear(true);
+                var listPopup = createRewardPopup<ListCharacterStatusPopup_V3>(listCharaPopup);
+                listPopup.SetIconData(listIconData);
+                listPopup.Appear(true);
             }
         }
     }
@@ -229,10 +202,7 @@
                 // The count is the player's saved V3 holding for this ID.
                 itemObj.ItemCount = GlobalDatas_V3.m_userdata.searchAppliIDV3ItemSaveData(itemID);
                 itemObj.ItemInformation = changeInfo.description;
-                // The path is built straight from the ID; for example, ID 123 gives TEXTURE_PATH +
-                // tip/item/it_123.png.
-                string path = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + itemID + ".png";
-                itemObj.texture = IResTextureManager.getTexture(path);
+                itemObj.texture = IResTextureManager.getTexture(getItemTexturePath());
             }
             else
             {
@@ -242,22 +212,63 @@
                     itemObj.ItemTitle = info.Name;
                     itemObj.ItemCount = 0;
                     itemObj.ItemInformation = info.description;
-                    string path = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + itemID + ".png";
-                    itemObj.texture = IResTextureManager.getTexture(path);
+                    itemObj.texture = IResTextureManager.getTexture(getItemTexturePath());
                 }
             }
             itemObj.kind = ListIconData_V3.Kind.Item;
 
-            if(Application.loadedLevelName == "ResultScene_V3"){
-                statusPopupObj = GameObject.Find("Canvas").transform.FindChild("StatusPopupPanel").gameObject;
-            }
-            statusPopupObj.SetActive(true);
-            GameObject listPopup = Instantiate(listItemPopup) as GameObject;
-            listPopup.transform.parent = statusPopupObj.transform;
-            listPopup.transform.localScale = new Vector3(1, 1, 1);
-            listPopup.GetComponent<ListItemStatusPopup_V3>().SetIconData(itemObj);
-            listPopup.GetComponent<ListItemStatusPopup_V3>().Appear(true);
-        }
+            var listPopup = createRewardPopup<ListItemStatusPopup_V3>(listItemPopup);
+            listPopup.SetIconData(itemObj);
+            listPopup.Appear(true);
+        }
+    }
+
+    /// <summary>
+    /// アイテム画像のパスを取得する
+    /// </summary>
+    private string getItemTexturePath()
+    {
+        // The path is built straight from the ID; for example, ID 123 gives TEXTURE_PATH +
+        // tip/item/it_123.png.
+        return GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + itemID + ".png";
+    }
+
+    /// <summary>
+    /// リザルトシーンかどうか
+    /// </summary>
+    private bool isResultScene()
+    {
+        return Application.loadedLevelName == "ResultScene_V3";
+    }
+
+    /// <summary>
+    /// ポップアップの親オブジェクトを決めて有効にする
+    /// </summary>
+    private void activateStatusPopupObj()
+    {
+        // On the result scene the parent is looked up again as Canvas/StatusPopupPanel instead
+        // of using the object passed to init.
+        if (isResultScene())
+        {
+            statusPopupObj = GameObject.Find("Canvas").transform.FindChild("StatusPopupPanel").gameObject;
+        }
+        statusPopupObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the popup parent and returns its popup component. The caller
+    /// still has to pass the icon data and call Appear.
+    /// </summary>
+    private T createRewardPopup<T>(UnityEngine.Object popupPrefab) where T : Component
+    {
+        // The parent is activated before the popup is placed under it and told to appear.
+        activateStatusPopupObj();
+        GameObject popupObj = Instantiate(popupPrefab) as GameObject;
+        // Assigning transform.parent keeps the world transform, so the local scale is
+        // reset to one right after.
+        popupObj.transform.parent = statusPopupObj.transform;
+        popupObj.transform.localScale = new Vector3(1, 1, 1);
+        return popupObj.GetComponent<T>();
     }
 
     private void procPopup(){
